Switching the icon type in the template dialog throws away what the user entered. Go from a custom icon path to the system default and back, and the custom box holds the document extension instead of the path. A chosen predefined icon is likewise replaced by whatever the builder falls back to. Switching away and back should restore the last custom path and the last predefined icon for as long as the same template is being edited. Path, type and selection should also change as one, so that listeners never see a half-updated mix, and a predefined icon's path should always be its own Uri.

The icon view model holds three values that describe one thing: IconPath, IconType and SelectedPredefinedIcon. Only one path is stored, and every type writes into it. When the type becomes SystemDefault, setIconType assigns TemplateDocumentExtension to IconPath. When it becomes SystemPredefined, it assigns the Uri of an icon. When it becomes Custom, it does nothing, on the assumption that the current path is already the right one. That assumption fails as soon as another type has been visited in between.

Take a template whose icon is "C:\icons\order.ico" and whose document extension is ".msg", and assume the builder detects that path as Custom. Choosing SystemDefault sets IconPath to ".msg", and the original string now exists nowhere. Choosing Custom again keeps the path as it is, so the text box offers ".msg". The user has to remember and retype the path after what was perhaps only a look at the other option.

The predefined side loses its value by a different route. Suppose icon B is selected and the user moves to SystemDefault. SelectedPredefinedIcon still holds B at that point, and its setter even accepts a new selection in other modes. But on the way back setIconType asks GetPredefinedIconOrDefault about the current path, which is ".msg" by then, and overwrites the selection with the answer. That is probably the builder's default rather than B. So the remembered selection is there and is simply ignored.

The two halves need different remedies. For the predefined icon no new storage is needed: SelectedPredefinedIcon already survives a change of type, so the switch should use it and ask the builder only when it is null, which is its state right after Initialize unless the template's icon was detected as a predefined one. For the custom path a separate field is needed, because IconPath has to carry the extension or the Uri while another type is active.

The question is when to record the custom path. Recording it on leaving Custom looks natural but is wrong. If a user goes from SystemDefault to Custom without typing, the box holds ".msg", and leaving again would record ".msg" as if it were a custom choice. I record it in the IconPath setter instead, once the type has been resolved, and only if that type is Custom. Only a path that was really assigned and taken as custom is remembered, and that includes the icon the template is opened with.

I could add the field and leave the rest of the flow alone, but the present flow makes that fragile. The IconPath setter calls setIcon, which assigns IconType, whose setter calls setIconType, which assigns IconPath again. It ends only because SetProperty finds no further change, and the SystemDefault branch has to put a minus one into _iconType to force another round. Restoring a path inside that loop would send it through detection again halfway through a type change, and the result would depend on which setter happened to run first.

So I turn the flow into two steps. setIcon and setIconType each work out the complete target state, meaning type, path and selection. A single method then stores all three fields and raises the notifications afterwards. No setter calls another, the forced reset in the SystemDefault branch has no purpose any more, and whoever handles a notification reads three values that belong together. Today a listener to IconType can run while IconPath still belongs to the previous type.

With the same example under the new lines, opening the template records "C:\icons\order.ico". Choosing SystemDefault gives type SystemDefault and path ".msg" in one step. Choosing Custom finds the recorded path and gives type Custom and path "C:\icons\order.ico". For icon B, going to SystemDefault leaves the selection on B, and going back to SystemPredefined yields B and B's Uri. If no custom path was ever entered, Custom keeps the current path exactly as it does now.

Initialize has to clear the recorded path, otherwise a second template opened on the same view model would be offered the icon of the first. It already sets the selection to null, so the predefined side starts fresh too. The minus one in Initialize stays, with a slightly different meaning: the detected type then always differs from the stored one and is therefore announced, even if the previous template had the same type.

There is one trap in announcing only real differences. If the stored path is ".msg" and somebody assigns an empty string that resolves to SystemDefault, the path ends up as ".msg" again and a plain comparison sees nothing to report. The control that wrote the empty string might then go on showing it. The IconPath setter therefore raises its own notification when the outcome equals the earlier value. The current chain announces that case as well, so this keeps it intact.

Some small differences remain. Notifications come fewer in number and in a fixed order: selection first, then type with its two dependent flags, then path. A path that the builder recognises as a predefined icon is now always replaced by that icon's Uri. Today that replacement is skipped if the same icon is already selected and the type is already SystemPredefined, so a different spelling could stay. Having one rule is what keeps the three values consistent, and I count it as part of the request.

Failure handling in setIconType keeps its shape. If the lookup throws, the error is logged and the new type is still applied, with the path left as it was. I keep the final store outside the try block, so that block now covers only working out the values. Assigning null to SelectedPredefinedIcon in predefined mode still fails on reading the Uri, but it does so before anything has been stored.

One dependency should be checked. After a switch to SystemDefault, the present chain runs the extension through DetectIconType once more, and the new code trusts that an extension compared with itself is the system default. The existing comment about the path being the extension in default mode says as much, so this is probably safe. The commands that open the dialog go through the static Show methods and read back a DocTemplateChanges, and no signature they use changes. The edit view model probably reads IconPath for the saved value, and that property keeps its name and is still never null after a set.

Tests should pin the round trips first: Custom to SystemDefault and back, Custom to SystemPredefined and back, and SystemPredefined to SystemDefault and back, each checking all three properties. A further case should visit Custom without typing and confirm that nothing is recorded, and another should call Initialize twice and confirm that the first path does not reappear. Finally, a handler on PropertyChanged should assert at every notification that, in predefined mode, IconPath equals the Uri of the selected icon, since that is the guarantee the rewritten flow gives.

@@ -4,8 +4,9 @@
  * and checks Modify rights. It then calls the synchronous Show, which titles the window,
  * initializes the edit view model, shows the window modally and returns the collected changes. The
  * icon view model keeps IconPath, IconType and SelectedPredefinedIcon in step. Setting the path
- * detects its type through the icon builder, and setting the type rewrites the path. These setters
- * call one another, and SetProperty's change check is what ends each chain.
+ * detects its type through the icon builder, and setting the type rewrites the path. Each setter
+ * works out all three values first, then stores and announces them together. Switching the type
+ * away and back restores the custom path and the predefined icon chosen before.
  */
 using System;
 using System.IO;
@@ -169,6 +170,8 @@
 
 		private bool _isEnabled;
 		private string _iconPath;
+		// The last path taken as a custom icon, or null when there has been none since Initialize.
+		private string _customIconPath;
 		private string _templateDocumentExtension;
 		private DocTemplateIconBuilder.IconTypeValues _iconType;
 		private DocTemplateIconBuilder.PredefinedIcon _selectedPredefinedIcon;
@@ -189,8 +192,9 @@
 			}
 
 			_selectedPredefinedIcon = null;
-			// The -1 sentinel ensures the IconType assignment reached through IconPath always
-			// counts as a change and runs setIconType.
+			_customIconPath = null;
+			// The -1 sentinel ensures the type detected through IconPath always counts as a
+			// change and is announced.
 			_iconType = (DocTemplateIconBuilder.IconTypeValues)(-1);
 			// Clearing the field means even an empty icon differs from the stored value: null icon
 			// becomes "", which is unequal to null, so setIcon runs.
@@ -216,11 +220,22 @@
 			get => _iconPath;
 			set
 			{
-				// Null is stored as "", so IconPath is never null after a set.
-				if (SetProperty(ref _iconPath, value ?? ""))
-				{
-					setIcon (_iconPath);
-				}
+				// Null is treated as "", so IconPath is never null after a set.
+				var iconPath = value ?? "";
+				var previousPath = _iconPath;
+				if (iconPath == previousPath)
+					return;
+
+				setIcon(iconPath);
+
+				// Remembered so that a later switch back to Custom can restore it.
+				if (_iconType == DocTemplateIconBuilder.IconTypeValues.Custom)
+					_customIconPath = iconPath;
+
+				// The input was resolved back to the stored path; the control that wrote it still
+				// has to be told.
+				if (_iconPath == previousPath)
+					RaisePropertyChanged(nameof(IconPath));
 			}
 		}
 		public string TemplateDocumentExtension
@@ -258,13 +273,9 @@
 			get => _iconType;
 			set
 			{
-				if (SetProperty(ref _iconType, value))
-				{
-					// Rewrites IconPath to match the new type, before the UI flags are re-raised.
-					setIconType(_iconType);
-					RaisePropertyChanged(nameof(IsPredefinedComboBoxEnabled));
-					RaisePropertyChanged(nameof(IsCustomTextBoxReadOnly));
-				}
+				// Also rewrites IconPath to match the new type.
+				if (_iconType != value)
+					setIconType(value);
 			}
 		}
 
@@ -273,13 +284,15 @@
 			get => _selectedPredefinedIcon;
 			set
 			{
+				if (object.Equals(_selectedPredefinedIcon, value))
+					return;
+
 				// A new selection changes the path only in predefined mode; in other modes it is
-				// just stored.
-				if (SetProperty(ref _selectedPredefinedIcon, value)
-					&& IconType == DocTemplateIconBuilder.IconTypeValues.SystemPredefined)
-				{
-					IconPath = value.Uri;
-				}
+				// stored and used by the next switch to predefined mode.
+				var iconPath = _iconType == DocTemplateIconBuilder.IconTypeValues.SystemPredefined
+					? value.Uri
+					: _iconPath;
+				applyIconState(_iconType, iconPath, value);
 			}
 		}
 
@@ -294,58 +307,92 @@
 			switch (iconType)
 			{
 				case DocTemplateIconBuilder.IconTypeValues.SystemDefault:
-					// Without this reset, an unchanged SystemDefault would not run setIconType,
-					// and IconPath would not be set to the extension.
-					if (IconType == DocTemplateIconBuilder.IconTypeValues.SystemDefault)
-						_iconType = (DocTemplateIconBuilder.IconTypeValues)(-1);
-					IconType = DocTemplateIconBuilder.IconTypeValues.SystemDefault;
+					// In default mode the path is the extension itself, whatever was passed in.
+					applyIconState(iconType, _templateDocumentExtension, _selectedPredefinedIcon);
 					break;
 
 				case DocTemplateIconBuilder.IconTypeValues.SystemPredefined:
-					// The selection is set before the type, so the type switch below resolves the
-					// same icon.
-					SelectedPredefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(icon);
-					IconType = DocTemplateIconBuilder.IconTypeValues.SystemPredefined;
+					// The path is normalized to the Uri of the icon it stands for.
+					var predefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(icon);
+					applyIconState(iconType, predefinedIcon.Uri, predefinedIcon);
 					break;
 
 				case DocTemplateIconBuilder.IconTypeValues.Custom:
-					IconType = DocTemplateIconBuilder.IconTypeValues.Custom;
+					applyIconState(iconType, icon, _selectedPredefinedIcon);
 					break;
 
 				default:
+					// An unknown type leaves IconType alone and only stores the path.
+					applyIconState(_iconType, icon, _selectedPredefinedIcon);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Stores type, path and selection together and only then announces those that changed, so
+		/// listeners always read values that belong together.
+		/// </summary>
+		private void applyIconState(DocTemplateIconBuilder.IconTypeValues iconType, string iconPath, DocTemplateIconBuilder.PredefinedIcon predefinedIcon)
+		{
+			// The extension may be null, but IconPath must not be.
+			iconPath = iconPath ?? "";
+
+			var typeChanged = _iconType != iconType;
+			var pathChanged = _iconPath != iconPath;
+			var predefinedIconChanged = !object.Equals(_selectedPredefinedIcon, predefinedIcon);
+
+			_iconType = iconType;
+			_iconPath = iconPath;
+			_selectedPredefinedIcon = predefinedIcon;
+
+			if (predefinedIconChanged)
+				RaisePropertyChanged(nameof(SelectedPredefinedIcon));
+			if (typeChanged)
+			{
+				RaisePropertyChanged(nameof(IconType));
+				RaisePropertyChanged(nameof(IsPredefinedComboBoxEnabled));
+				RaisePropertyChanged(nameof(IsCustomTextBoxReadOnly));
+			}
+			if (pathChanged)
+				RaisePropertyChanged(nameof(IconPath));
+		}
+
 		private void setIconType(DocTemplateIconBuilder.IconTypeValues iconType)
 		{
+			var iconPath = _iconPath;
+			var predefinedIcon = _selectedPredefinedIcon;
 			try
 			{
 				switch (iconType)
 				{
 					case DocTemplateIconBuilder.IconTypeValues.SystemDefault:
 						// In default mode the path is the extension itself, e.g. ".msg".
-						IconPath = TemplateDocumentExtension;
+						iconPath = _templateDocumentExtension;
 						break;
 
 					case DocTemplateIconBuilder.IconTypeValues.SystemPredefined:
-						// Maps the current path to a predefined icon, or to the builder's default,
-						// and then normalizes the path to that icon's Uri.
-						SelectedPredefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(IconPath);
-						IconPath = SelectedPredefinedIcon.Uri;
+						// The earlier selection wins; without one, the builder maps the current
+						// path to a predefined icon or to its default.
+						predefinedIcon = predefinedIcon ?? _iconBuilder.GetPredefinedIconOrDefault(iconPath);
+						iconPath = predefinedIcon.Uri;
 						break;
 
 					case DocTemplateIconBuilder.IconTypeValues.Custom:
+						if (_customIconPath != null)
+							iconPath = _customIconPath;
+						// When no custom path has been entered yet,
 						// keep icon path as is						
 						break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged; IconType keeps its new value even if IconPath was not
-				// updated.
+				// Failures are only logged; IconType still takes its new value below, even if no
+				// matching IconPath was found.
 				_log.Error($"Error changing iconType to {iconType}", ex);
 			}
+
+			applyIconState(iconType, iconPath, predefinedIcon);
 		}		
 	}
 }
